The internet reachability check gives its caller no say in how long it may wait. On a network that silently drops traffic, it sits there until the web client's standard limit runs out, and whoever asked is held up for all of that time.

A caller should be able to state, in milliseconds, how long the check may wait for an answer, and get false when none arrives in that time. A limit of zero or less should mean the usual one. Calling the check without a limit must behave as it does today.

The probe today creates a plain `WebClient`, opens a fixed address and returns true if that succeeds. Any exception on the way gives false. That is a good contract for a yes-or-no question, but it leaves out time. `OpenRead` is synchronous, so the calling thread waits until the server answers or the request gives up.

How long that takes is decided by the framework. `WebClient` has no timeout property, and the HTTP request it creates underneath carries a standard limit of 100,000 milliseconds. A machine with no network usually fails quickly, because the connection is refused or there is no route. The bad case is a firewall or captive network that swallows packets: nothing fails, nothing answers, and the answer "false" can arrive more than a minute and a half late. In a desktop program that is probably long enough to look like a hang if the check runs on the interface thread.

I want the limit to be something the caller passes, because the right number depends on the situation. A check before opening a help page can afford a few seconds, while a background check can wait longer. Simply shortening the built-in limit would be less code, but it would turn slow connections that succeed today into false for every existing caller. So `IsInternetAvailable()` stays and hands on `DefaultProbeTimeout`, which is 100 * 1000, the same figure the request uses by itself. I prefer a second overload to an optional parameter, since the method without arguments then keeps its exact signature.

To apply the limit I need to reach the request, and the supported hook for that is overriding `GetWebRequest`. A small private class, `ProbeWebClient`, calls the base method, sets `Timeout` on the result and returns it. The alternative is to drop `WebClient` and build the request by hand, but then I would also have to take over the response handling that `OpenRead` already does. With the subclass, the nested `using` statements and the `OpenRead` call stay as they stand. Running the old probe on a task and abandoning it after a while is worse still, because the abandoned request would go on living in the background.

Take a network that accepts the connection and then never replies. With the present lines the only possible call is `IsInternetAvailable()`, which returns false after about 100 seconds. With the new lines that call still passes 100000 and ends the same way, while `IsInternetAvailable(3000)` gives up after about 3 seconds and returns false. On a working connection that answers within the limit, both calls return true.

Zero and negative values need a decision. A value such as -5 would make the request's `Timeout` setter throw, the probe would swallow that, and the caller would be told there is no internet when in truth the argument was wrong. I therefore replace anything at or below zero with `DefaultProbeTimeout` before the `try`, so -5 behaves like 100000. This also means -1, which the framework reads as "wait forever", does not produce an endless wait here, and that suits a probe.

One limitation is worth writing down. The framework's request timeout does not strictly cover resolving the host name, which can take several seconds of its own when the name server is silent. A limit of 3000 can therefore be overrun in that case. I state this in the summary of the new overload so that nobody treats the number as a hard guarantee. The opening description at the top of the file also mentions the probe, so it should say that the caller can choose the limit.

Testing is awkward because the address is fixed, so the true and false results depend on the machine's network. What a test should pin down is the waiting time: on a network that drops traffic but still resolves names, a small limit returns false close to that limit. With a working connection, 0 and -5 should give the same result as the call without arguments, which shows that a bad limit is not mistaken for a missing network.

@@ -1,7 +1,8 @@
 /*
  * Static helpers describing the machine and process the app runs on. They cover licence key
  * checking, a per-machine or per-terminal-session name, the volume serial of the Program Files
- * drive, operating-system details through WMI, a network reachability probe, process memory, and
+ * drive, operating-system details through WMI, a network reachability probe with a time limit that
+ * the caller can choose, process memory, and
  * adjustment of web addresses on the app's domain. The session ID is read once and cached in a
  * static field. Most helpers turn failures into a fallback value such as an empty string, -1, "0",
  * false or null instead of throwing.
@@ -30,6 +31,12 @@
                                                  StringBuilder FileSystemNameBuffer, uint FileSystemNameSize);
 
         /// <summary>
+        /// Limit in milliseconds for the reachability probe when the caller gives none. It equals
+        /// the standard timeout of an HTTP request.
+        /// </summary>
+        const int DefaultProbeTimeout = 100 * 1000;
+
+        /// <summary>
         /// A value of -1 means not yet read. The static constructor sets it, and SessionID replaces
         /// it on first access.
         /// </summary>
@@ -209,12 +216,24 @@
 
         public static bool IsInternetAvailable()
         {
-
-            try
-            {
-                // Any exception while opening the fixed address gives false. Both the client and
-                // the stream are disposed.
-                using (var client = new WebClient())
+            return IsInternetAvailable(DefaultProbeTimeout);
+        }
+
+        /// <summary>
+        /// Returns false when no answer arrives within pTimeout milliseconds. A value of zero or
+        /// less means the default limit. Resolving the host name is not strictly covered by the
+        /// limit and can add a few seconds.
+        /// </summary>
+        public static bool IsInternetAvailable(int pTimeout)
+        {
+            if (pTimeout <= 0)
+                pTimeout = DefaultProbeTimeout;
+
+            try
+            {
+                // Any exception while opening the fixed address, including a timeout, gives false.
+                // Both the client and the stream are disposed.
+                using (var client = new ProbeWebClient(pTimeout))
                 using (client.OpenRead("http://www.google.com"))
                     return true;
             }
@@ -234,6 +253,27 @@
             return (int)managedMemory;
         }
 
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is set on each request that
+        /// it creates.
+        /// </summary>
+        private class ProbeWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public ProbeWebClient(int pTimeout)
+            {
+                _timeout = pTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = _timeout;
+                return request;
+            }
+        }
+
         public static string ChangeUriToValidHttps(string uriName)
         {
             // Only change urls on our own domain.
